When a shopkeeper idle's test layout does not yield exactly one idle of the expected type, the look and blink tests stop with a bare sequence error. The failure should say which idle was expected, how many were found and what the layout produced instead, so that a broken layout can be diagnosed from the test output.

Both idle tests build a ParsedPackage from their inline layout, filter its objects with OfType and call Single. If the idle is absent, Single throws an InvalidOperationException whose text is only that the sequence contains no elements. If there are two, it says there is more than one. Neither text names HF10SKLookIdle or HF10SKBlinkIdle, nor says what the parser did return. These objects come from a layout string and depend on the assembly passed to CustomObjectStorage.Register, so a type that is misspelt or not registered is probably the likeliest way to get there, and that is exactly when the bare text helps least.

I want one generic method beside the setup that parses the layout, counts the objects of the wanted type and asserts that the count is one, with a message built from the real result. Calling Assert.Single on the filtered sequence is shorter, but by then the other objects are gone, and they are the useful clue. Writing the message out in each test would duplicate the same parse and text. Each test goes on to fetch its head animation from the idle it gets back, just as it does now.

Suppose the look layout yields a single object of type Anchor. Today the test ends with "Sequence contains no elements". With the new lines it fails with "Expected exactly one HF10SKLookIdle in the layout, found 0; it gave: [Anchor]". If the layout yields one HF10SKLookIdle, both versions hand back that same object and the test carries on.

An empty result gives empty brackets, which still says that nothing was parsed. The objects are copied to a list once, so the count and the listed names describe the same parse. Reading them through OfType<object> avoids relying on the element type of GetAllObjects and skips nulls, so naming the types cannot itself throw. The check stays as strict as Single: none or several still fails. The two existing tests pin down the success path, and I see no need for a separate test of the message.

@@ -76,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// Parses a layout and returns its one object of the wanted type. When there is not exactly one, the failure names
+		/// the wanted type and the types the layout gave instead
+		/// </summary>
+		private static T ParseSingle<T>(XElement xml)
+		{
+			var objects = new ParsedPackage("Scene") { Values = Scene.GetObjectsFromXML(xml) }.GetAllObjects().OfType<object>().ToList();
+			var matches = objects.OfType<T>().ToList();
+			string given = string.Join(", ", objects.Select(o => o.GetType().Name));
+			Assert.True(matches.Count == 1,
+				$"Expected exactly one {typeof(T).Name} in the layout, found {matches.Count}; it gave: [{given}]");
+			return matches[0];
+		}
+
+		/// <summary>
 		/// The shopkeeper's look idle from a layout: its head turns (three frames), holds for the look, and turns back. It is
 		/// stopped while it turns back (as the shopkeeper's Reset stops it), then played once more in full
 		/// </summary>
@@ -91,7 +105,7 @@
 				"<Sprite ReferenceName='HF10ShopKeeper-TESTLOOK-BodySprite'><Texture>HF10TestHead/0.png</Texture></Sprite>" +
 				"<AnimSprite ReferenceName='HF10ShopKeeper-TESTLOOK-HeadAnim'><TexturePack PackName='HF10TestHead' NumFrames='3'/><EndBehaviour>STOP_AT_END</EndBehaviour><FPS>24</FPS></AnimSprite>" +
 				"</CustomObject></Scene>");
-			var look = new ParsedPackage("Scene") { Values = Scene.GetObjectsFromXML(xml) }.GetAllObjects().OfType<HF10SKLookIdle>().Single();
+			var look = ParseSingle<HF10SKLookIdle>(xml);
 			var head = look.Get<AnimSprite>("HF10ShopKeeper-TESTLOOK-HeadAnim");
 			int completed = 0;
 			look.CompleteAction = () => completed++;
@@ -138,7 +152,7 @@
 				"<Sprite ReferenceName='HF10ShopKeeper-TESTBLINK-BodySprite'><Texture>HF10TestHead/0.png</Texture></Sprite>" +
 				"<AnimSprite ReferenceName='HF10ShopKeeper-TESTBLINK-HeadAnim'><TexturePack PackName='HF10TestHead' NumFrames='3'/><EndBehaviour>STOP_AT_END</EndBehaviour><FPS>24</FPS></AnimSprite>" +
 				"</CustomObject></Scene>");
-			var blink = new ParsedPackage("Scene") { Values = Scene.GetObjectsFromXML(xml) }.GetAllObjects().OfType<HF10SKBlinkIdle>().Single();
+			var blink = ParseSingle<HF10SKBlinkIdle>(xml);
 			var head = blink.Get<AnimSprite>("HF10ShopKeeper-TESTBLINK-HeadAnim");
 			int completed = 0;
 			blink.CompleteAction = () => completed++;
